The not-enough-destination-well-capacity error does not keep its own record of what went wrong. It holds on to the very parameter lists its caller passes in, and hands its own lists straight to every status message it produces. If a caller reuses a list for the next well, or anyone alters one while the operator is still deciding, the caption, message or help text can end up describing a different well. The error should keep the values it was raised with, and each status message should keep the values from when it was requested. Absent lists must behave as now.

The constructor that takes captionParameters, messageParameters and helpParameters forwards those three references to the base constructor untouched. GetStatusMessage then passes this.MessageParameters, this.HelpParameters and this.CaptionParameters directly into three DraviTecMessage objects. Nothing along that path takes a copy, so unless the base class or DraviTecMessage does so, the code raising the exception, the exception itself and every status message share the same mutable List instances. I expect that both simply store what they receive, but this still has to be checked.

That matters here because the message is one that asks for user intervention, and the comment by the message class says Ignore still lets the run continue. The text may therefore stay in front of an operator for a while, and more wells may be handled after it. The parameters are what tell the operator which case is meant. If they change underneath, the decision is made on wrong information, and a later look at the exception is equally misleading.

Take a caller that builds a message list holding "Plate 2" and "A1", raises the exception, then clears the list and fills it with "Plate 2" and "B1" for the next well. Under the present lines the base constructor receives that same list, so if it keeps the reference, MessageParameters now reads "Plate 2", "B1" and the first error names the second well. With a copy taken in the constructor, the exception still holds "Plate 2", "A1" whatever the caller does next. The same goes for the caption and help lists, which travel the same way.

The second half of the problem sits in GetStatusMessage. Suppose the exception holds "A1", a status message is requested, and then "B1" is appended to the exception's MessageParameters. Today the earlier message was given the same list, so it would probably show both values. With a copy per call, the earlier message keeps just "A1", while a new call yields "A1", "B1". I want that second result to stay, since each call is meant to reflect the lists at that moment. So I do not freeze the text once at construction, which would ignore anything filled in on the exception later.

Copying only in the constructor would leave the status message tied to the exception, and copying only in GetStatusMessage would leave the exception tied to its caller. Both boundaries need it. Handing out read-only wrappers is no answer either: a wrapper still reflects changes to the list beneath it, and the parameters are declared as List<String>, so it might not even fit. A small private static helper that returns a new List<String> serves all six places, and being static it can be called in the constructor initializer. A shallow copy is enough because strings are immutable.

The one case to be careful with is a missing list. An exception created without parameters may well have null lists, and a caller may pass null for, say, the help parameters. Passing null to the List copy constructor throws, which would replace a capacity error with an ArgumentNullException at the worst moment. The helper therefore returns null for null, so the base constructor and DraviTecMessage receive exactly what they receive today. An empty list yields an empty list, and order and duplicates are kept, which matters if the texts use positional placeholders.

What a caller can notice is that altering a list after passing it in no longer reaches the exception, and altering the exception's lists no longer reaches a status message already obtained. The ErrorId of 496, the message class and the resource keys stay as they are. Tests should change each of the three lists after construction and check that the exception is unaffected, change the exception's lists between two GetStatusMessage calls and compare both results, and pass null lists to confirm that no new exception appears.

@@ -26,11 +26,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotEnoughDestinationWellCapacityException"/> class.
         /// </summary>
-        /// <param name="captionParameters">The caption parameters.</param>
-        /// <param name="messageParameters">The message parameters.</param>
-        /// <param name="helpParameters">The help parameters.</param>
+        /// <param name="captionParameters">The caption parameters. The values are copied.</param>
+        /// <param name="messageParameters">The message parameters. The values are copied.</param>
+        /// <param name="helpParameters">The help parameters. The values are copied.</param>
         public NotEnoughDestinationWellCapacityException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters)
-            : base(captionParameters, messageParameters, helpParameters)
+            : base(
+                CopyParameters(captionParameters),
+                CopyParameters(messageParameters),
+                CopyParameters(helpParameters))
         {
             this.ErrorId = 496;
         }
@@ -38,9 +41,14 @@
         /// <summary>
         /// Gets the detailed status message of this exception.
         /// </summary>
+        /// <remarks>
+        /// A returned message keeps its parameter values, even if the parameter lists of this
+        /// exception are changed afterwards.
+        /// </remarks>
         public override StatusMessage GetStatusMessage()
         {
-            // Each call builds a new StatusMessage from the current parameter lists.
+            // Each call builds a new StatusMessage from copies of the current parameter lists, so
+            // a message that is still waiting for the user does not change later.
             StatusMessage statusMessage = new StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
@@ -52,13 +60,24 @@
             // Classed as Error, although Ignore still lets the run continue.
             statusMessage.MessageClass = MessageClass.Error;
 
-            // The three texts come from separate resource keys, each filled from its own parameter
-            // list.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity.Id, this.MessageParameters);
-            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity_Help.Id, this.HelpParameters);
-            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity_Caption.Id, this.CaptionParameters);
+            // The three texts come from separate resource keys, each filled from a copy of its own
+            // parameter list.
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity.Id, CopyParameters(this.MessageParameters));
+            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity_Help.Id, CopyParameters(this.HelpParameters));
+            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotEnoughDestinationWellCapacity_Caption.Id, CopyParameters(this.CaptionParameters));
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Copies a parameter list, so that later changes to it do not reach the copy.
+        /// </summary>
+        /// <param name="parameters">The parameters to copy.</param>
+        /// <returns>A new list with the same values, or null if there is no list.</returns>
+        private static List<String> CopyParameters(IEnumerable<String> parameters)
+        {
+            // A missing list stays missing.
+            return parameters == null ? null : new List<String>(parameters);
+        }
     }
 }
